GetSortType and GetViewType turn the selected number into a string and parse it back into an enum on every call. These run whenever sort or chart combos are read, so they waste allocations and parsing. The same enum values should come back without the round trip.

Both helpers call GetValueInt, which always returns a number: the selected item's value through Utils.ToInt, or the default of -1. They then call ToString on that nullable int and pass the string to Enum.Parse. Each call therefore creates a string and runs the general enum parser, which must first check whether the string starts like a number before it reads it. Only then does it box the result. The conversion from int to enum is already known when the code is compiled, so this work buys nothing. These helpers are likely called often, from selection-changed handlers and when grids or charts refresh, so the overhead is repeated for no gain.

The fix is to cast the int directly to SortType or ViewType. I could use Enum.ToObject instead, which avoids the string, but it still boxes and goes through reflection on the enum type. A plain cast costs nothing. GetValueInt's contract says the result is never null, so taking .Value is safe. The current code could only have failed on null anyway, because an empty string makes Enum.Parse throw.

The results stay the same. A selected value of 2 gives "2" today and parses to (SortType)2; the cast gives (SortType)2. An empty selection gives -1, which today parses to (SortType)-1 without an exception, since Enum.Parse accepts unnamed numbers; the cast gives (SortType)-1 as well. The same holds for ViewType. This relies on the underlying type. ViewType is int-backed, and SortType is probably int-backed too. I still need to check that, because for an unsigned underlying type the parse would reject -1 while the cast would wrap it. The comments that describe the numeric-string route become false and must be rewritten to describe the cast.

A test should pin several cases for both helpers: a selected item whose value is a named member, an empty selection returning (SortType)-1 and (ViewType)-1, and a value that matches no named member. Each should give the same enum value as before.

@@ -89,19 +89,19 @@
 
         public static SortType GetSortType(this ImageComboBoxEdit cbo)
         {
-            // The number is turned into a string and parsed as an enum. For example, 2 becomes
-            // "2", which yields the SortType with underlying value 2. Enum.Parse also accepts
-            // numeric strings that match no named member, so -1 from an empty selection gives
-            // (SortType)-1 instead of an exception.
-            int? index = cbo.GetValueInt();
-            return (SortType)Enum.Parse(typeof(SortType), index.ToString());
+            // GetValueInt never returns null, so the number is cast straight to the enum with no
+            // string round trip. For example, 2 yields the SortType with underlying value 2.
+            // Numbers that match no named member are kept as they are, so -1 from an empty
+            // selection gives (SortType)-1 instead of an exception.
+            int index = cbo.GetValueInt().Value;
+            return (SortType)index;
         }
 
         public static DevExpress.XtraCharts.ViewType GetViewType(this ImageComboBoxEdit cbo)
         {
-            // Same numeric-string route as GetSortType, here into the chart ViewType enum.
-            int? index = cbo.GetValueInt();
-            return (DevExpress.XtraCharts.ViewType)Enum.Parse(typeof(DevExpress.XtraCharts.ViewType), index.ToString());
+            // Same direct cast as GetSortType, here into the chart ViewType enum.
+            int index = cbo.GetValueInt().Value;
+            return (DevExpress.XtraCharts.ViewType)index;
         }
     }
 
